A reload asked for while the page is busy is silently lost: nothing happens and the page keeps its old content. The same goes for a first appearance that falls during a loading task, and for marking a page as needing a load while one is running. Such requests should take effect once the current work is done, with identical ones served by a single load. If a load fails, waiting requests can be dropped and the page left for its next appearance. The page should also stay busy until all overlapping work has ended.

Everything goes through `ExecutePageLoadTask`, and its second guard is the core of the problem. When `IsBusy` is true it returns false, and neither `LoadPage` nor `ReloadPage` looks at that result. For an appearance that meets a running page load this is sensible, because the running load brings the content anyway. For `ReloadPage` it is wrong: the caller asks for a reload because something has changed, and the running load may have read its data before that change.

The guard also does not distinguish what the page is busy with. `ExecuteTaskWithLoadingAsync` sets `IsLoading`, which sets `IsBusy`, so a page load requested during a save or any other loading task is refused as well. A natural piece of code, a task that saves and then calls `ReloadPage` as its last step, never reloads, because the busy state is only cleared in the `finally` after the task returns. A page that first appears during such a task stays empty until it appears again.

There is a second way to lose a request. `SetNeedsPageLoad` only writes `_pageWasLoaded = false`, and a successful load ends with `_pageWasLoaded = true`. If the mark is set halfway through a load, the end of that load wipes it out, and the page counts as fresh although somebody has just said that it is not.

The busy flag itself is a plain boolean shared by all work. Take two overlapping loading tasks A and B. Both set `IsLoading` to true; A finishes first and sets it to false while B is still going. Today the page looks idle at that point and a page load can start next to B. If waiting requests are to start when the work ends, the page has to know when all of it has ended, so a count is part of the same job: 1 after A begins, 2 after B, 1 when A ends, and only at 0 does `IsLoading` go false.

I keep requests in a short list and start the first one when nothing else runs. Remembering only the latest request would be smaller, but `ReloadPage` takes `TDataLoadOptions`, and the class knows nothing about that enum beyond its being one. Whether two values can be combined is up to each page, so merging them would be a guess, and letting the last win would lose the first. Running distinct requests in order avoids both, and an identical request already in line is not added twice, since one load that has not started yet serves both callers.

What waits is a request and not a finished `PageLoadArgs`. `FirstPageLoad` depends on whether the page is loaded, and that can change while the request stands in line. So the arguments are built at the moment the load starts. A forced reload still gets `FirstPageLoad` false and `ForceDataLoad` true, as it does now. A waiting appearance that is only meant for an unloaded page is dropped if a reload ahead of it has loaded the page in the meantime.

An appearance during a running page load still starts nothing extra, with one exception: if the page has been marked since that load began, the running load cannot be trusted to cover it, so the appearance waits its turn. The mark on its own does not trigger a load. It keeps its present meaning, that a later appearance loads again.

As an example, take a page whose first load is running when `ReloadPage` is called. Under the present lines `IsBusy` is true, the method returns false, and exactly one load ever runs. Under the new lines the request waits, the first load posts its content updates and marks the page loaded, and then a second load starts with `FirstPageLoad` false and `ForceDataLoad` true. Three identical `ReloadPage` calls during the first load still give just that one extra load.

For the mark, take `SetNeedsPageLoad` during a load on a page that loads on first appearance. Today the flag goes false and then true again, so the next `LoadPage` is skipped. In the new code the flag stays false when that load succeeds, and the next appearance runs a load with `FirstPageLoad` true. That holds too when `SetNeedsPageLoad` is called from inside a page's own `LoadPageAsync`, which is a visible difference for any page that does so.

On failure I drop what is waiting. The next load would probably hit the same cause, and each attempt could bring up one more error alert. If anything is dropped, the page is marked as not loaded, so its next appearance tries again. The load is released before `HandleError` runs, because an override may well ask for a retry there, and that retry should start at once as it does today. I also make sure the count goes down exactly once even if `ExecuteDeferredContentUpdates` throws, hence the inner `finally` around `LoadPageAsync` alone.

Order matters on success. Today the busy state is cleared first, then the queued updates are posted, then the page counts as loaded. I keep that sequence, but clearing `IsLoading` now also tries to start waiting work. A separate flag for the running page load holds the next one back until the previous updates have been posted, so old content is not posted over new. Hooking into `IsLoading` instead of only the end of my own methods means that a page which toggles it by hand also releases its waiting requests. A page that writes `IsBusy` directly does not; there a request stays in line until the next request or the next time `IsLoading` is cleared.

Requests probably come mostly from the UI thread while loads finish on a background one, so the list, the count and the flags sit behind one lock. No property is set while holding it, because `IsBusy` and `IsLoading` notify listeners. The price is a small gap: a task that begins just as the last one ends can see its busy state cleared by the other. That gap exists today as well, and it can no longer let two page loads overlap, since starting one depends on the count and the flag too.

The public and protected signatures stay as they are, so `BaseContentPage`, built on `BaseViewModel`, and `BaseQueryAttributableViewModel`, derived from it, compile unchanged. Two side effects deserve attention. A loading task run inside `LoadPageAsync` no longer hides the progress indicator when it ends; it stays until the load ends. And a page whose `LoadPageAsync` calls `ReloadPage` unconditionally gets away with it today because the call is refused, whereas it would now load over and over. I think that is unlikely, but the subclasses have to be checked for it. `Dispose` empties the line, so a page that is gone does not begin another load from it.

Tests should hold `LoadPageAsync` open with a `TaskCompletionSource` and pin down these cases: a reload during a load runs afterwards with its own options, identical reloads collapse into one, different options run in order, and a reload from inside a loading task starts after that task. They should also cover a mark set mid-load, a failed load that drops the line, a retry from an overridden `HandleError`, and two overlapping tasks where `IsBusy` stays true until the second ends.

@@ -1,17 +1,20 @@
 /*
  * Base view model that runs a page's data load from its lifecycle callbacks, tracks busy state and
  * the progress indicator, reports errors, and offers localization and navigation helpers.
- * Appearing calls LoadPage, which builds PageLoadArgs for ExecutePageLoadTask. That method runs
- * the subclass's LoadPageAsync on a background task, applies the content updates queued on a
- * DeferredPageLoadExecutor, and marks the page loaded. IsBusy blocks overlapping loads.
+ * Appearing calls LoadPage; ReloadPage forces a load. Both hand a PageLoadRequest to
+ * RequestPageLoad, which puts it in line. StartNextPageLoad starts the first waiting request once
+ * no other page load or loading task runs, so requests made while the page is busy are not lost.
+ * RunPageLoadAsync runs the subclass's LoadPageAsync on a background task, applies the content
+ * updates queued on a DeferredPageLoadExecutor, and marks the page loaded.
  * _pageWasLoaded, which SetNeedsPageLoad or HandleError clears, decides whether a later appearance
- * loads again.
+ * loads again; clearing it during a load outlasts that load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LocalizationResourceManager.Maui;
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Library.Exceptions;
 using LanvaNix.Library.Maui;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LanvaNix.Services;
@@ -50,6 +53,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A page load somebody asked for. PageLoadArgs are built from it only when the load starts,
+	/// since the page may get loaded or invalidated while the request waits.
+	/// </summary>
+	private readonly struct PageLoadRequest
+	{
+		public bool ForceDataLoad { get; }
+		public bool SkipIfAlreadyLoaded { get; }
+		public TDataLoadOptions DataLoadOptions { get; }
+
+		public PageLoadRequest(
+			bool forceDataLoad = false,
+			bool skipIfAlreadyLoaded = false,
+			TDataLoadOptions dataLoadOptions = default
+		)
+		{
+			ForceDataLoad = forceDataLoad;
+			SkipIfAlreadyLoaded = skipIfAlreadyLoaded;
+			DataLoadOptions = dataLoadOptions;
+		}
+
+		public bool IsSameAs(PageLoadRequest other)
+		{
+			return ForceDataLoad == other.ForceDataLoad
+				&& SkipIfAlreadyLoaded == other.SkipIfAlreadyLoaded
+				&& EqualityComparer<TDataLoadOptions>.Default.Equals(DataLoadOptions, other.DataLoadOptions);
+		}
+	}
+
 	public virtual PageLoadBehavior PageLoadBehavior { get; } = PageLoadBehavior.LoadOnFirstAppearance;
 
 	[ObservableProperty]
@@ -110,34 +142,42 @@
 	#region Page Reload
 
 	protected bool PageWasLoaded => _pageWasLoaded;
-	public void SetNeedsPageLoad() => _pageWasLoaded = false;
+
+	/// <summary>
+	/// Makes the next appearance load the page again. Called during a page load, it still holds
+	/// after that load succeeds.
+	/// </summary>
+	public void SetNeedsPageLoad()
+	{
+		lock (_pageLoadLock)
+		{
+			_pageWasLoaded = false;
+			_invalidatedDuringPageLoad = true;
+		}
+	}
 	
 	public virtual void LoadPage()
 	{
-		// FirstPageLoad stays true until a load finishes without error, and is true again after
-		// SetNeedsPageLoad.
-		PageLoadArgs pageLoadArgs = new PageLoadArgs(firstPageLoad: _pageWasLoaded == false);
-
 		switch (PageLoadBehavior)
 		{
 			case PageLoadBehavior.LoadOnFirstAppearance:
 				// Skipped once the page is loaded; ReloadOnEveryAppearance loads on each
-				// appearance, but a load already running still blocks it.
-				ExecutePageLoadTask(pageLoadArgs, skipIfAlreadyLoaded: true);
+				// appearance. For both, a page load already running serves the appearance,
+				// unless SetNeedsPageLoad was called since it started.
+				RequestPageLoad(new PageLoadRequest(skipIfAlreadyLoaded: true));
 				break;
 
 			case PageLoadBehavior.ReloadOnEveryAppearance:
-				ExecutePageLoadTask(pageLoadArgs, skipIfAlreadyLoaded: false);
+				RequestPageLoad(new PageLoadRequest(skipIfAlreadyLoaded: false));
 				break;
 		}
 	}
 
 	public virtual void ReloadPage(TDataLoadOptions dataLoadOptions = default)
 	{
-		// Loads even when the page is already loaded; FirstPageLoad is false here, so a subclass
-		// sees the reload through ForceDataLoad.
-		PageLoadArgs pageLoadArgs = new PageLoadArgs(forceDataLoad: true, dataLoadOptions: dataLoadOptions);
-		ExecutePageLoadTask(pageLoadArgs, skipIfAlreadyLoaded: false);
+		// Loads even when the page is already loaded, and waits its turn while the page is busy;
+		// FirstPageLoad is false for it, so a subclass sees the reload through ForceDataLoad.
+		RequestPageLoad(new PageLoadRequest(forceDataLoad: true, dataLoadOptions: dataLoadOptions));
 	}
 
 	/// <summary>
@@ -180,6 +220,13 @@
 					ProgressIndicator.Instance.HideProgress();
 				}
 			}
+
+			// Last, so that the indicator is settled before a waiting load makes the page busy
+			// again.
+			if (value == false)
+			{
+				StartNextPageLoad();
+			}
 		}
 	}
 
@@ -216,57 +263,173 @@
 
 	#region Data Loading
 
+	// Guards the fields below. Never set IsBusy or IsLoading while holding it, as they notify
+	// listeners.
+	private readonly object _pageLoadLock = new object();
+	private readonly List<PageLoadRequest> _waitingPageLoads = new List<PageLoadRequest>();
 	private bool _pageWasLoaded;
-	private bool ExecutePageLoadTask(
-		PageLoadArgs pageLoadArgs,
-		bool skipIfAlreadyLoaded = false
-	)
-	{
-		// Returns false without loading for an already loaded page when skipping, or while a load
-		// runs; true means a background load started.
-		if (_pageWasLoaded && skipIfAlreadyLoaded)
-		{
-			return false;
-		}
-
-		if (IsBusy)
-		{
-			return false;
-		}
-
-		// Set before Task.Run, so a second call arriving before the task starts already sees the
-		// page as busy.
+	private bool _isPageLoadRunning;
+	private bool _invalidatedDuringPageLoad;
+	private int _activeOperations; // Running page load plus running loading tasks
+
+	private void RequestPageLoad(PageLoadRequest request)
+	{
+		lock (_pageLoadLock)
+		{
+			if (_pageWasLoaded && request.SkipIfAlreadyLoaded)
+			{
+				return;
+			}
+
+			// An appearance is served by the running load. A forced reload is not, since that load
+			// may have fetched its data before the change that prompted the reload.
+			if (_isPageLoadRunning && request.ForceDataLoad == false && _invalidatedDuringPageLoad == false)
+			{
+				return;
+			}
+
+			// One load that has not started yet serves all identical requests.
+			if (_waitingPageLoads.Any(waiting => waiting.IsSameAs(request)) == false)
+			{
+				_waitingPageLoads.Add(request);
+			}
+		}
+
+		StartNextPageLoad();
+	}
+
+	/// <summary>
+	/// Starts the first waiting page load, or does nothing while the page is busy or when no load
+	/// waits.
+	/// </summary>
+	private void StartNextPageLoad()
+	{
+		PageLoadArgs pageLoadArgs;
+		bool showProgress;
+
+		lock (_pageLoadLock)
+		{
+			if (_isPageLoadRunning || _activeOperations > 0 || IsBusy)
+			{
+				return;
+			}
+
+			// A load further ahead in the line may have loaded the page in the meantime.
+			if (_pageWasLoaded)
+			{
+				_waitingPageLoads.RemoveAll(waiting => waiting.SkipIfAlreadyLoaded);
+			}
+
+			if (_waitingPageLoads.Count == 0)
+			{
+				return;
+			}
+
+			PageLoadRequest request = _waitingPageLoads[0];
+			_waitingPageLoads.RemoveAt(0);
+
+			// For appearances FirstPageLoad stays true until a load finishes without error, and is
+			// true again after SetNeedsPageLoad.
+			pageLoadArgs = new PageLoadArgs(
+				firstPageLoad: request.ForceDataLoad == false && _pageWasLoaded == false,
+				forceDataLoad: request.ForceDataLoad,
+				dataLoadOptions: request.DataLoadOptions
+			);
+			showProgress = _pageWasLoaded == false;
+
+			_isPageLoadRunning = true;
+			_invalidatedDuringPageLoad = false;
+			_activeOperations++;
+		}
+
+		// Set before Task.Run, so the page shows as busy before the task starts.
 		IsBusy = true;
 
-		Task.Run(async () => {
-
-			DeferredPageLoadExecutor pageLoadExecutor = new DeferredPageLoadExecutor();
-
-			// Later loads keep IsBusy true from above but show no indicator.
-			if (_pageWasLoaded == false)
-			{
-				IsLoading = true; //show loading indicator on first page load
-			}
-
+		Task.Run(() => RunPageLoadAsync(pageLoadArgs, showProgress)).ConfigureAwait(false);
+	}
+
+	private async Task RunPageLoadAsync(PageLoadArgs pageLoadArgs, bool showProgress)
+	{
+		DeferredPageLoadExecutor pageLoadExecutor = new DeferredPageLoadExecutor();
+
+		try
+		{
 			try
 			{
+				// Later loads keep IsBusy true from StartNextPageLoad but show no indicator.
+				if (showProgress)
+				{
+					IsLoading = true; //show loading indicator on first page load
+				}
+
 				await LoadPageAsync(pageLoadArgs, pageLoadExecutor);
-				// Clearing IsLoading also clears IsBusy; queued content updates are posted, and
-				// the page counts as loaded, only after success.
-				IsLoading = false;
-				pageLoadExecutor.ExecuteDeferredContentUpdates();
-				_pageWasLoaded = true;
-			}
-			catch (Exception error)
-			{
-				// On failure the queued updates are never run and HandleError marks the page for
-				// reload.
-				IsLoading = false;
-				HandleError(error);
-			}
-        }).ConfigureAwait(false);
-
-		return true;
+			}
+			finally
+			{
+				EndOperation();
+			}
+
+			// Queued content updates are posted, and the page counts as loaded, only after success.
+			pageLoadExecutor.ExecuteDeferredContentUpdates();
+		}
+		catch (Exception error)
+		{
+			// On failure HandleError marks the page for reload. The load is finished first, so that
+			// an override of HandleError can start a retry.
+			FinishPageLoad(succeeded: false);
+			HandleError(error);
+			return;
+		}
+
+		FinishPageLoad(succeeded: true);
+		StartNextPageLoad();
+	}
+
+	private void FinishPageLoad(bool succeeded)
+	{
+		lock (_pageLoadLock)
+		{
+			_isPageLoadRunning = false;
+
+			if (succeeded)
+			{
+				_pageWasLoaded = _invalidatedDuringPageLoad == false;
+			}
+			else if (_waitingPageLoads.Count > 0)
+			{
+				// The waiting loads would probably fail too, each with its own alert. The next
+				// appearance loads the page instead.
+				_waitingPageLoads.Clear();
+				_pageWasLoaded = false;
+			}
+		}
+	}
+
+	private void BeginOperation()
+	{
+		lock (_pageLoadLock)
+		{
+			_activeOperations++;
+		}
+	}
+
+	/// <summary>
+	/// Clears IsLoading, and with it IsBusy, once the last overlapping operation has ended.
+	/// </summary>
+	private void EndOperation()
+	{
+		bool wasLastOperation;
+
+		lock (_pageLoadLock)
+		{
+			_activeOperations--;
+			wasLastOperation = _activeOperations == 0;
+		}
+
+		if (wasLastOperation)
+		{
+			IsLoading = false;
+		}
 	}
 	
 	protected virtual void ExecuteTaskWithLoading(
@@ -286,6 +449,8 @@
 		Action<Exception> onError = null
 	)
 	{
+		BeginOperation();
+
 		try
 		{
 			IsLoading = true;
@@ -299,7 +464,8 @@
 		}
 		finally
 		{
-			IsLoading = false;
+			// Also starts a page load requested while the task ran, unless other work goes on.
+			EndOperation();
 		}
 
 		// Runs after a failure too, since the catch swallows the exception; onError runs before
@@ -341,6 +507,12 @@
 
 	public void Dispose()
 	{
+		// A load still running may finish, but none of the waiting ones starts after it.
+		lock (_pageLoadLock)
+		{
+			_waitingPageLoads.Clear();
+		}
+
 		Dispose(true);
 
 		GC.SuppressFinalize(this);
